The rules behind the Tbl strings in FDSDeviceDataRow are written out several times. The IsTimeInMinutes setting is looked up separately wherever a unit matters, the 0.8 multiplier is repeated in the calculations and again as text in the header, and the known and unknown block time cases each build their own pair of strings. A change to the unit or multiplier could therefore leave values and headers disagreeing. Each rule should be stated once, and the row should keep no state it never uses. Every displayed value and header must stay exactly as it is today.

The row class does one small job: it takes a device's block time and produces a pair of strings, one for the time itself and one for 0.8 of it, together with static headers that name the same quantities. The job is simple, but its rules are scattered. I count three separate lookups of IsTimeInMinutes with the same false default, two of them inside updateProperties, and the 0.8 factor appears once in each branch and once more as the literal "0.8*" in the header.

The real risk is drift between values and headers. The grid code takes its column headers from TblStringMeasure and TblMultiStringMeasure and its rows from updateProperties, so the two must agree on both unit and multiplier. Today nothing ties them together except that the same literals happen to be typed in each place. Someone who changes the multiplier in the calculations and overlooks the header string gets a table that states the wrong factor, and the compiler has no way to object.

Inside updateProperties the flow is also more tangled than it needs to be. It converts both the block time and the calculation time to minutes, although only one of them is ever displayed. Then it branches on NaN, and each branch formats its own pair of strings by a different route, one through String.Format and the other through ToString. In the second branch it asks for the setting again just to pick the number of decimals.

What differs between the two branches is only which time is shown and in what format. So I let the NaN check choose those two things, do the minute conversion once on the chosen time, and then write both strings in one common ending. The multiplier then occurs in one calculation. I considered a helper that takes a time and a format and sets both fields, but with the choice made up front there would be a single call to it, so it would add a jump without removing anything.

The order of operations needs care. The calculation time is rounded to whole seconds before any conversion, and the existing comment above that line explains why it matters for the output. I leave that line where it is, so the division by 60 still happens after the rounding. Testing for NaN before the division instead of after it is safe, because NaN divided by 60 is still NaN and dividing an ordinary number by 60 never produces NaN.

Take a block time of 90 seconds. With the setting off, the present lines format 90 and 72 with "0." and give "90" and "72". With it on, they divide to 1.5, format with "0.##" and give "1.5" and "1.2". Under the new lines the chosen time is 90 in both cases, the format is "{0:0.}" or "{0:0.##}", the division happens only for minutes, and the results are the same four strings.

Now take a NaN block time with a calculation time of 125.6 seconds. The present lines round to 126 and show ">126" and ">101"; in minutes they get 2.1 and 1.68, and both strings read ">2". The new lines pick 126 as the time and ">{0:F0}" as the format, divide by 60 only when minutes are wanted, and arrive at the same text. The fallback keeps its whole-number format in minutes too, which is a little coarse, but changing that would be a change of behaviour and does not belong here.

Moving the known case from ToString to String.Format deserves a check, since these strings carry a decimal separator. Both calls use the current culture when none is given, and the part after the colon in a composite format is handed to the number as its format string. A machine with a decimal comma therefore still shows "1,5" for 90 seconds in minutes, exactly as before.

The header is the opposite case. Its "0.8*" is a fixed literal today, so it has a point on every machine. If I built it from the shared multiplier using the current culture, it would turn into "0,8*" on some systems. I format it with the invariant culture, which gives "0.8" and keeps the header text unchanged. A second constant holding the text would also work, but it would leave the two copies free to disagree, and that is the very thing I want to remove.

For the unit I put the lookup behind one private static property, so the key and its default are written once and both the row and the headers go through it. I do not store the answer in a static field: the setting is read on demand today, and a stored copy could go stale if it is changed while the program runs. Within updateProperties I read it into a local, so a single row uses one answer for both the conversion and the decimals. TblStringMeasure then only has to choose between the two unit keys, which I keep as whole literals so that they can still be searched for.

The _Tbl field goes away as part of this. updateProperties assigns it from the device before reading it, so its value never carries over from one call to the next, and the NaN stored for a null device has no effect on anything displayed. A local says that more honestly. The summary on the method mentions the field, so it has to be corrected. The rest of what it says remains true: a null device empties the name and leaves both strings as they were. The public members keep their names and types, so the grid code, which creates rows with a factor name and then calls updateProperties, needs no adjustment.

A test should pin the displayed text rather than the structure. The useful cases are a block time of 90 and a NaN block time with a calculation time of 125.6, each with the setting off and on, checking both strings every time. Beyond that, I would check both headers in each unit, run the multiplied header under a culture with a decimal comma, and pass a null device after a real one to confirm that the name empties while the two strings stay put.

@@ -12,7 +12,12 @@
 {
     internal class FDSDeviceDataRow
     {
-        private double _Tbl;
+        /// <summary>
+        /// Factor applied to the time in TblMultiString and named in its header.
+        /// </summary>
+        private const double TblMultiplier = 0.8;
+
+        private const double SecondsInMinute = 60;
 
         private string _factorName = string.Empty;
         private string _name = string.Empty;
@@ -31,51 +36,48 @@
         }
 
         /// <summary>
-        /// A null device sets the name to empty and _Tbl to NaN but leaves both Tbl strings as they
-        /// were.
+        /// A null device sets the name to empty but leaves both Tbl strings as they were.
         /// </summary>
         public void updateProperties(IFDSDevice device)
         {
             if (device == null)
             {
                 _name = "";
-                _Tbl = double.NaN;
                 return;
             }
 
             _name = device.getName();
-            _Tbl = device.BlockTime;
+            double tbl = device.BlockTime;
 
             // Calculation time is rounded to whole seconds before any conversion. For 125.6 s this
             // gives 126, which becomes ">126" and ">101" (0.8×126=100.8); in minutes it becomes
             // 2.1, shown as ">2" and ">2" (1.68).
             double tsk = System.Math.Round(device.CalculationTime);
 
-            if (ConfigBus.getParameter("IsTimeInMinutes", false))
-                {
-                    _Tbl /= 60;
-                    tsk /= 60;
-            }
-                
-            if (double.IsNaN(_Tbl))
+            bool isTimeInMinutes = IsTimeInMinutes;
+            double time;
+            string format;
+
+            if (double.IsNaN(tbl))
             {
-                _TblString = System.String.Format(">{0:F0}", tsk);
-                _TblMultiString = System.String.Format(">{0:F0}", 0.8 * tsk);
+                time = tsk;
+                format = ">{0:F0}";
             }
             else
             {
                 // "0." rounds to a whole number, e.g. 90 s shows as "90". In minutes, 90 s becomes
                 // 1.5 and shows as "1.5", and its 0.8 value shows as "1.2".
-                string meas = "0.";
+                time = tbl;
+                format = isTimeInMinutes ? "{0:0.##}" : "{0:0.}";
+            }
 
-                if (ConfigBus.getParameter("IsTimeInMinutes",false))
-                {
-                    meas = "0.##";
-                }
+            if (isTimeInMinutes)
+            {
+                time /= SecondsInMinute;
+            }
 
-                _TblString = _Tbl.ToString(meas);
-                _TblMultiString = (0.8 * _Tbl).ToString(meas);
-            }
+            _TblString = System.String.Format(format, time);
+            _TblMultiString = System.String.Format(format, TblMultiplier * time);
         }
 
         public string FactorName
@@ -96,18 +98,20 @@
             set { _TblString = value; }
         }
 
+        /// <summary>
+        /// Unit setting shared by the values and their headers; read anew on every call.
+        /// </summary>
+        private static bool IsTimeInMinutes
+        {
+            get { return ConfigBus.getParameter("IsTimeInMinutes", false); }
+        }
+
         public static string TblStringMeasure
         {
             get
             {
-                if (ConfigBus.getParameter("IsTimeInMinutes",false))
-                {
-                    return LocalizerBus.getL("Tbl") + ", " + LocalizerBus.getL("MeasureUnitMinutes");
-                }
-                else 
-                {
-                    return LocalizerBus.getL("Tbl") + ", " + LocalizerBus.getL("MeasureUnitSeconds");
-                }
+                string unit = IsTimeInMinutes ? "MeasureUnitMinutes" : "MeasureUnitSeconds";
+                return LocalizerBus.getL("Tbl") + ", " + LocalizerBus.getL(unit);
             }
         }
         public string TblMultiString
@@ -122,7 +126,9 @@
         {
             get
             {
-                return "0.8*" + TblStringMeasure; ;
+                // The invariant culture keeps the point in "0.8" on every system.
+                string multiplier = TblMultiplier.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return multiplier + "*" + TblStringMeasure;
             }
         }
     }
